The month-close insert and the close-existence check each build the same stored-procedure command by hand: they set the command type and bind the close month and the status under the same parameter names and types. The existence check also spells out the procedure name a second time for its error log. Both should share one definition of that binding, so the two cannot drift apart, with no change in behaviour.

`INSERT_BITACORA_CIERRE_MES` and `EXISTS_CIERRE` open with the same four statements. Each calls `GetNewCommand` with its own procedure constant and sets `CommandType.StoredProcedure`. Each then adds `@p_cMesCierre` as `SqlDbType.VarChar` from `dto.sMesCierre` and `@p_bEstatus` as `SqlDbType.Bit` from `dto.bEstatus`. Both procedures take the same month/status key, so these two blocks have to stay identical. Nothing enforces that. A change to one parameter name or type in one method only would make the existence check ask about a different pair than the one the insert stored. `EXISTS_CIERRE` also builds its log text from a literal "usp_ReadBitacoraCierreExists" instead of `SP_EXISTS_CIERRE`. That is a second copy of a name the class already holds in a constant.

I want one private method that takes the procedure name and the DTO, creates the command, sets the command type, binds both parameters and returns the command. The two methods then differ only in the procedure they pass and in how they run the command. The log line in `EXISTS_CIERRE` becomes `SP_EXISTS_CIERRE` plus the same parameter text. The constant's value is exactly the old literal, so the logged string is the same character for character.

`GET_ESTATUS_CIERRE_MES` also binds `@p_cMesCierre`, but it binds only the month. A boolean switch in the helper would make every call site harder to read for the sake of one line, so I leave that method alone. The other procedures take no parameters. The helper is private, so no public signature changes.

Behaviour stays as it is. In `EXISTS_CIERRE` the helper is called inside the existing `try`, where the old `GetNewCommand` call was. A `SqlException` from creating or running the command is therefore still logged with `sqlSentence` and rethrown. `sqlSentence` is still assigned after the command is built, as before. The insert still has no try/catch and returns true once `ExecuteNonQuery` finishes. Parameters are still added in the same order: month, then status.

Take a DTO with `sMesCierre` "2023-05" and `bEstatus` true. Today and afterwards, the insert sends @p_cMesCierre = '2023-05' and @p_bEstatus = 1 to `usp_CreateBitacoraCierre`. The existence check sends the same pair to `usp_ReadBitacoraCierreExists`. If that call throws a `SqlException`, the logged text is still "BitacoraCierreDao - EXISTS_CIERRE : usp_ReadBitacoraCierreExists @p_cMesCierre = 2023-05, @p_bEstatus = 1 | Error: …". With `bEstatus` false, the status parameter is 0 and the log text ends its sentence with "@p_bEstatus = 0", as now. A test should check that both methods produce commands with the same two parameter names, types and values for one DTO, and that the logged text for the existence check is unchanged.

@@ -34,11 +34,7 @@
         /// </summary>
         public Boolean INSERT_BITACORA_CIERRE_MES(BitacoraCierreDto dto)
         {                        
-            SqlCommand cmd = GetNewCommand(SP_INSERT_BITACORA_CIERRE_MES);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(NewInputParameter("@p_cMesCierre", SqlDbType.VarChar, dto.sMesCierre));
-            cmd.Parameters.Add(NewInputParameter("@p_bEstatus", SqlDbType.Bit, dto.bEstatus));
+            SqlCommand cmd = GetNewCommandMesEstatus(SP_INSERT_BITACORA_CIERRE_MES, dto);
             
             Boolean result = false;
             cmd.ExecuteNonQuery();
@@ -103,6 +99,20 @@
         }
 
         /// <summary>
+        /// Builds the stored procedure command keyed by a month/status pair: dto.sMesCierre goes to
+        /// @p_cMesCierre and dto.bEstatus to @p_bEstatus, in that order.
+        /// </summary>
+        private SqlCommand GetNewCommandMesEstatus(String storedProcedure, BitacoraCierreDto dto)
+        {
+            SqlCommand cmd = GetNewCommand(storedProcedure);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(NewInputParameter("@p_cMesCierre", SqlDbType.VarChar, dto.sMesCierre));
+            cmd.Parameters.Add(NewInputParameter("@p_bEstatus", SqlDbType.Bit, dto.bEstatus));
+            return cmd;
+        }
+
+        /// <summary>
         /// Answers an existence question by reusing the DTO type: the returned bEstatus means "the
         /// procedure's scalar was above zero", not the stored status. For example, a scalar of 3
         /// gives true, while 0 or no row (null converted to 0) gives false.
@@ -112,13 +122,9 @@
             String sqlSentence = "";
             try
             {
-                SqlCommand cmd = GetNewCommand(SP_EXISTS_CIERRE);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = GetNewCommandMesEstatus(SP_EXISTS_CIERRE, dto);
 
-                cmd.Parameters.Add(NewInputParameter("@p_cMesCierre", SqlDbType.VarChar, dto.sMesCierre));
-                cmd.Parameters.Add(NewInputParameter("@p_bEstatus", SqlDbType.Bit, dto.bEstatus));
-
-                sqlSentence = "usp_ReadBitacoraCierreExists @p_cMesCierre = " + dto.sMesCierre + ", @p_bEstatus = " + (dto.bEstatus ? "1" : "0");
+                sqlSentence = SP_EXISTS_CIERRE + " @p_cMesCierre = " + dto.sMesCierre + ", @p_bEstatus = " + (dto.bEstatus ? "1" : "0");
                 long i = 0;
                 i = Convert.ToInt64(cmd.ExecuteScalar());
                 BitacoraCierreDto result = new BitacoraCierreDto();
